A negated compare over several elements does not keep the class's promise. The summary says that with negate set, none of the elements may have the compare value, but when passIfAnyValid is set as well, the check passes as soon as one element differs, even if another holds the forbidden value. A record that breaks the rule can slip through. With negate set, the check should fail whenever any element has the compare value, whatever passIfAnyValid says, and the displayed wording should describe that rule. All other flag combinations, and the empty list, should keep their results.

The class makes a promise in its summary: if negate is true, none of the elements has the compare value as its value. Status keeps that promise for only one of the two settings of passIfAnyValid. Without the flag, the negated branch asks that all elements compare as something other than eResult.Ok, which is exactly "none match". With the flag, it asks only that any element does so, which is a much weaker statement.

The cause is how the flags are combined. The code takes the Any or All choice from passIfAnyValid and then flips the comparison inside it when negate is set. Flipping the inner test is not the same as negating the outcome. The opposite of "at least one matches" is "none match", whereas the present branch computes "at least one does not match". The comment above the expression even spells this out, so the behaviour is described accurately but still contradicts the summary.

An example makes it concrete. Take two elements with the values "FACE" and "SCAR", the compare value "FACE", and both flags true. Today the first element compares as Ok and does not satisfy the inner test, the second does, so Any returns true and the check passes although "FACE" is present. Under the new lines the first element fails its own test, All returns false, and the check fails as the summary says it should.

A second input shows what does not move. With "SCAR" and "TATTOO" against "FACE" and both flags true, the present code passes on the first element, and the new code passes because both elements differ. With "FACE" twice, both versions fail. The only lists whose result changes are mixed ones, where at least one element has the compare value and at least one does not, and only when both flags are set.

I considered reading passIfAnyValid literally in the negated case and correcting the summary instead. I reject that because "at least one element is something else" is hardly a useful rule for a record check: it accepts nearly every list that has more than one distinct value. The negate parameter is also described as negating the results, and negating "at least one matches" gives "none match". Both descriptions point the same way, so the code is what should give.

Strictly, negating "all match" would give "at least one differs", so a purely logical negation would also alter the case where passIfAnyValid is false. I do not want that. The summary asks for "none" without qualification, and the existing branch for that case already delivers it. Changing it would loosen a check that is right today, so negate simply means "none" in both settings.

The smallest possible fix is to swap Any for All in the one wrong branch. That leaves two identical negated branches in a nested conditional that is already hard to read, and it leaves the message choice out of step. I prefer to state the rule once: one match is enough only when passIfAnyValid is set and negate is not. A private property, AnyMatchIsEnough, holds that, and both Status and the message selection consult it, so outcome and wording cannot drift apart again.

The wording matters because the message type is chosen with the same mistaken view of the flags. For several elements, passIfAnyValid currently selects eCondType.Any even when negate is passed along to ConditionalMessage. Once Status demands that every element differ, an Any message would describe a rule that is no longer applied. Selecting eCondType.All with negate gives the pairing that already accompanies the "none match" check when passIfAnyValid is false, so no new text is needed. The exact phrase lives in ConditionalMessage and still has to be checked by eye.

The selection of eCondType.Single comes first and stays first. A list with one element or none is worded as a single-value check regardless of the flags, and the existing comment on that remains true. For exactly one element, Any and All agree, so the result for such a list is the same before and after, whatever the flags are. Only lists of two or more elements can get a different wording.

For the per-element test I move the comparison into one helper, IsSatisfiedBy. It makes the same AssertTest.Equal call with the same level and arguments as each of the four present branches, checks for eResult.Ok, and then compares that with _negate. When negate is false, a match satisfies the check; when it is true, a difference does. Since the old code tests either equality or inequality with eResult.Ok, the two forms are equivalent for each element.

The empty list needs care, because All on an empty sequence is true. Status returns false before any of this when there are no elements, and that early return stays in place ahead of the new expression. A missing element therefore still fails a negated check. I also say so in the class summary, since "none of the elements has the value" could otherwise be read as satisfied by an empty list.

Callers that pass one boolean after the compare value are not affected. In the list constructor that boolean is passIfAnyValid and negate defaults to false, so the plain Any or All branch applies as before; in the single-element constructor it is negate, and one element gives the same answer either way. The cheiloscopic check against "O" and the dental checks against "None" are calls of this shape. Any caller that sets both flags on a list gets the stricter result, which is the point of the work.

That shared position for two different booleans is easy to misread, so the parameter comments deserve to be exact. For the list constructor, passIfAnyValid should say that it has no influence once negate is set, and negate should say that no element may have the compare value. For the single-element constructor, the comment should say that the flag after the compare value is negate. The signatures themselves stay as they are, so every existing call still compiles with the same meaning. The summary's first sentence also needs mending: it says "at least one" for the plain case, which holds only with passIfAnyValid, since without it every value has to match.

A test should pin down all four flag combinations over a mixed list such as "FACE" and "SCAR" against "FACE": pass for passIfAnyValid alone, and fail for no flags, for negate alone and for both together. It should add a list without the compare value, which passes under negate with either setting, and an empty list, which fails every time. Finally, it should compare the description of a two-element negated check with and without passIfAnyValid and expect the same text, because the two now express the same rule.

@@ -14,8 +14,14 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Conditionals.Niem
 {
 	/// <summary>
-	/// <para>If negate is false, make sure that at least one of the values matches the compare value.
-	/// If negate is true, make sure that none of the elements has the compare value as its value.
+	/// <para>If negate is false, make sure that the values match the compare value. With passIfAnyValid
+	/// at least one of the values has to match, without it every value has to match.
+	/// </para>
+	/// <para>If negate is true, make sure that none of the elements has the compare value as its value.
+	/// This holds with and without passIfAnyValid, because one element that has the compare value is
+	/// enough to break the rule.
+	/// </para>
+	/// <para>A check without any elements never passes, negated or not.
 	/// </para>
 	/// </summary>
 	[System.Xml.Serialization.XmlInclude(typeof(ConditionalMessage))]
@@ -34,8 +40,9 @@
 		/// <param name="elements">The list of value elements.</param>
 		/// <param name="compareVal">The value to check for.</param>
 		/// <param name="passIfAnyValid">A flag to tell whether all the elements must match the value or if
-		/// at least one element matching passes.</param>
-		/// <param name="negate">A flag to tell whether to negate the results or not.</param>
+		/// at least one element matching passes. It has no influence when negate is true.</param>
+		/// <param name="negate">A flag to tell whether to negate the results or not. When it is true, the
+		/// check passes only if no element has the compare value, whatever passIfAnyValid says.</param>
 		public CondElementValueCompareString(Xml_Information elementInfo, IEnumerable<ValueElement> elements,
 			string compareVal, bool passIfAnyValid, bool negate = false)
 		{
@@ -55,7 +62,9 @@
 		/// <param name="elementInfo">The element name.</param>
 		/// <param name="element">The value element.</param>
 		/// <param name="compareVal">The value to check for.</param>
-		/// <param name="negate">A flag to tell whether to negate the results or not.</param>
+		/// <param name="negate">A flag to tell whether to negate the results or not. When it is true, the
+		/// check passes only if the element does not have the compare value. Note that the constructor
+		/// for a list of elements takes passIfAnyValid in this position.</param>
 		public CondElementValueCompareString(Xml_Information elementInfo, ValueElement element, string compareVal,
 			bool negate = false)
 		{
@@ -73,6 +82,20 @@
 		public CondElementValueCompareString() {}
 
 		/// <summary>
+		/// Whether a single satisfying element lets the whole check pass. If not, every element has
+		/// to satisfy it. Both the status and the message wording depend on this.
+		/// </summary>
+		private bool AnyMatchIsEnough
+		{
+			get
+			{
+				// The opposite of "at least one matches" is "none match", not "at least one
+				// differs", so a negated check always has to look at every element.
+				return _passIfAnyValid && !_negate;
+			}
+		}
+
+		/// <summary>
 		/// The conditional message that will be displayed to the user if a message isn't provided.
 		/// The [0] is the element name.
 		/// </summary>
@@ -82,8 +105,13 @@
 			{
 				// One or no element reports as a single-value check even if passIfAnyValid was
 				// set, so the message wording ignores the flag in that case.
-				eCondType theCondType = _theElements.Count <= 1 ? eCondType.Single : _passIfAnyValid
-					? eCondType.Any : eCondType.All;
+				// A negated check over several elements has to hold for each of them, so it is
+				// worded as an All check, the same way Status decides it.
+				eCondType theCondType;
+				if(_theElements.Count <= 1)
+					theCondType = eCondType.Single;
+				else
+					theCondType = AnyMatchIsEnough ? eCondType.Any : eCondType.All;
 				return new ConditionalMessage(theCondType, _negate);
 			}
 		}
@@ -131,22 +159,25 @@
 				// An empty list fails whatever the negate and passIfAnyValid flags say, so a
 				// missing element never passes even a negated check.
 				if(_theElements.Count == 0) return false;
-				// With passIfAnyValid and negate, one element that differs from the compare value
-				// is enough to pass, so "none match" is only enforced when passIfAnyValid is
-				// false.
-				bool retVal = _passIfAnyValid ? (_negate // Do none valid?
-					? _theElements.ToList().Any(e => AssertTest.Equal(eLevel.L2, String.Empty,
-						e.GetValueString(e.AllowWhiteSpace), _compareVal).Results != eResult.Ok)
-					: _theElements.ToList().Any(e => AssertTest.Equal(eLevel.L2, String.Empty,
-						e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok))
-					: (_negate // All valid
-						? _theElements.ToList()
-							.All(e => AssertTest.Equal(eLevel.L2, String.Empty,
-								e.GetValueString(e.AllowWhiteSpace), _compareVal).Results != eResult.Ok)
-						: _theElements.ToList().All(e => AssertTest.Equal(eLevel.L2, String.Empty,
-							e.GetValueString(e.AllowWhiteSpace), _compareVal).Results == eResult.Ok));
-				return retVal;
+				// With negate every element has to differ from the compare value, so "none match"
+				// is enforced whether passIfAnyValid is set or not.
+				return AnyMatchIsEnough
+					? _theElements.Any(e => IsSatisfiedBy(e))
+					: _theElements.All(e => IsSatisfiedBy(e));
 			}
+		}
+
+		/// <summary>
+		/// Check one element on its own, without regard to the other elements.
+		/// </summary>
+		/// <param name="element">The value element.</param>
+		/// <returns>True if the element has the compare value, or, for a negated check, if it does
+		/// not have the compare value.</returns>
+		private bool IsSatisfiedBy(ValueElement element)
+		{
+			bool matches = AssertTest.Equal(eLevel.L2, String.Empty,
+				element.GetValueString(element.AllowWhiteSpace), _compareVal).Results == eResult.Ok;
+			return matches != _negate;
 		}
 	}
 }
